A fence-selected sub-object keeps the pick descriptors it was built with, but code can only see them as text through `ToString`. Callers need to read them directly, in order, through a read-only `FencePoints` property.

What they read must also be dependable. Today the object shares the array passed to the constructor, so later writes to that array alter the recorded selection. The points should be fixed at construction. Passing null should mean "no fence points": `FencePoints` is then empty and `ToString` gives just "(base)" instead of throwing. Other string output stays as it is.

The type exists to record how an item was picked by a fence, and the part that makes it specific is the array of `PickPointDescriptor` in `m_FencePts`. Both constructors fill that field, and `ToString` walks it to append each descriptor after the base text. The field has no access modifier, so it is private, and the class gives calling code no typed way to get at it. A caller that wants the second pick descriptor has to take apart a formatted string, which also varies with the format provider.

The obvious remedy is a public member that hands the points out. Returning `m_FencePts` as it stands would be a poor contract, though. The field is an array, so any reader could overwrite an element and change what every other reader and `ToString` report. The constructors add a second hole, because they store the caller's own array, as the comment in the `IntPtr` overload says. Publishing the data while leaving either route open would give callers something they cannot safely keep.

So I treat the points as a snapshot taken at construction. One private static helper copies the incoming array and wraps the copy in a `ReadOnlyCollection<PickPointDescriptor>`, and both constructors go through it, so the two overloads cannot drift apart. The field takes the collection type and becomes `readonly`, which states that nothing replaces it later. The property then simply returns the field.

I consider returning a fresh array from a method instead. It would protect the stored data too, but it allocates on every read, and it lets a caller write to an element and wrongly believe the selection has changed. A read-only collection gives a count, an index and enumeration from one member, and it refuses writes. Wrapping the caller's array without copying is also not enough: a `ReadOnlyCollection` is only a view over its list, so later writes to the original array would still show through. Copy and wrapper each close a different hole.

Take an array holding two descriptors that print as p and q, with base text "base". Under the present lines `ToString` gives "(base,p,q)". If the caller then reuses its buffer and puts r into the second slot, the same object prints "(base,p,r)", although the recorded selection has not changed in any meaningful sense. Under the new lines the second call still gives "(base,p,q)", and `FencePoints` has a count of 2 with p at index 0 and q at index 1.

Null needs a decision, because the property has to answer something. At present a null array is accepted by the constructor, and the failure only appears when `ToString` reaches the `foreach` and throws a `NullReferenceException`. Rejecting null in the constructor would break callers that build the object that way and never print it. Returning null from the property would push a check onto every reader. I therefore read null as no points: the helper makes an array of length zero, `FencePoints` has a count of 0, and `ToString` yields "(base)". That is already what an empty array prints, so the two ways of saying "nothing here" agree.

The copy is shallow. It protects the sequence of descriptors, not the inside of each descriptor. If `PickPointDescriptor` is a value type, which is probable for a small descriptor like this, the copy is complete. If it turns out to be a mutable class, a caller could still alter an individual element, and that deserves a check. I do not want to guess at a way of cloning it here. The cost of the copy is one small array per constructed object, which should hardly matter next to the selection work around it.

Constructor signatures stay the same, so existing calls still compile. The observable differences are the ones asked for: later writes to the source array no longer leak in, and null no longer makes `ToString` throw. Code that deliberately edits the array afterwards to update the object would notice the first. I think that is unlikely, and it contradicts the idea of a recorded selection. The logging step ahead of each assignment is untouched.

Some comments have to move with the behaviour. The field's summary describes both the shared reference and the throwing null case, and the note above the assignment in the `IntPtr` overload says that nothing is copied; both would become false. The `pickPoints` parameter description should also say that the array is copied and that null is allowed, since a caller choosing an argument looks there. In `ToString` I loop over the public property, so the text and the typed view plainly come from the same source.

Tests should pin down the contract through both constructors. Two descriptors come back with the right count and order, and overwriting an element of the source array afterwards changes neither `FencePoints` nor the string. Null and an empty array both give a count of 0 and "(base)". Writing through the collection's `IList` interface should throw `NotSupportedException`, so that nobody later swaps the wrapper for the bare array unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using Teigha.DatabaseServices;
 namespace Teigha.EditorInput
@@ -9,9 +10,10 @@
   public sealed class FenceSelectedSubObject : SelectedSubObject
   {
     /// <summary>
-    /// Held by reference; a null array makes ToString throw and an empty one yields just "(base)".
+    /// Read-only snapshot of the pick points taken at construction. Never null;
+    /// an empty collection makes ToString yield just "(base)".
     /// </summary>
-    PickPointDescriptor[] m_FencePts;
+    readonly ReadOnlyCollection<PickPointDescriptor> m_FencePts;
 
     ///<overloads>
     ///<summary>
@@ -33,8 +35,8 @@
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\FenceSelectedSubObject.cpp", 17,
           "Teigha::EditorInput::FenceSelectedSubObject::FenceSelectedSubObject", new Logging.LogData(args));
       }
-      // The caller's array is stored without copying.
-      m_FencePts = pickPoints;
+      // The caller's array is copied, so later writes to it do not reach this object.
+      m_FencePts = SnapshotFencePoints(pickPoints);
     }
 
     ///<summary>
@@ -43,7 +45,9 @@
     ///<param name="path">Relative path of this object.</param>
     ///<param name="method">Method of selection.</param>
     ///<param name="gsMarker">GsMarker value assigned to the primitives in the graphics cache.</param>
-    ///<param name="pickPoints">Specifies a collection of pick descriptors.</param>
+    ///<param name="pickPoints">
+    ///Specifies a collection of pick descriptors. The array is copied; null means that there are no fence points.
+    ///</param>
     public FenceSelectedSubObject(FullSubentityPath path, SelectionMethod method, int gsMarker, PickPointDescriptor[] pickPoints) :
       base(path, method, gsMarker)
     {
@@ -55,7 +59,40 @@
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\FenceSelectedSubObject.cpp", 11,
           "Teigha::EditorInput::FenceSelectedSubObject::FenceSelectedSubObject", new Logging.LogData(args));
       }
-      m_FencePts = pickPoints;
+      m_FencePts = SnapshotFencePoints(pickPoints);
+    }
+
+    ///<summary>
+    ///Gets the pick descriptors of the fence, in the order in which they were passed to the constructor.
+    ///</summary>
+    ///<remarks>
+    ///The collection is never null. It is empty when the object was constructed without pick points.
+    ///Its content is fixed at construction, so callers may keep it or enumerate it at any time.
+    ///</remarks>
+    ///<value>Read-only collection of pick descriptors.</value>
+    public ReadOnlyCollection<PickPointDescriptor> FencePoints
+    {
+      get
+      {
+        return m_FencePts;
+      }
+    }
+
+    ///<summary>
+    ///Copies the pick points into a read-only collection that is independent of the caller's array.
+    ///</summary>
+    ///<param name="pickPoints">Array passed to the constructor; may be null.</param>
+    ///<returns>Collection with the same descriptors in the same order, empty for a null array.</returns>
+    static ReadOnlyCollection<PickPointDescriptor> SnapshotFencePoints(PickPointDescriptor[] pickPoints)
+    {
+      int count = pickPoints == null ? 0 : pickPoints.Length;
+      PickPointDescriptor[] copy = new PickPointDescriptor[count];
+      if (pickPoints != null)
+      {
+        pickPoints.CopyTo(copy, 0);
+      }
+      // The wrapper alone would not be enough: it is only a view of the array beneath it.
+      return new ReadOnlyCollection<PickPointDescriptor>(copy);
     }
 
     ///<summary>
@@ -70,7 +107,8 @@
       b.Append("(");
       // The base text is formatted without the provider.
       b.Append(base.ToString());
-      foreach (PickPointDescriptor pt in m_FencePts)
+      // The text lists exactly the points that callers read from FencePoints.
+      foreach (PickPointDescriptor pt in FencePoints)
       {
         b.Append(",");
         b.Append(pt.ToString(provider));
